The extras tests mostly check one moment per component and leave obvious gaps. The background picker is never checked after a relaunch with no choice, nor is the settings window checked to open. The mood change is only checked after a relaunch, never right away. The about panel is not checked to start hidden or to reopen. The alternating pair is sampled for just over one cycle. The start particle and camera are not checked after a relaunch. The gradient is tested only at its midpoint. Each component needs coverage of the behaviour a player actually meets.

Each test in this class drives one component through a single happy path and reads back one or two states. That catches a component that is wholly broken, but it misses the ways these pickers and effects usually go wrong: a state that is right only until the next relaunch, a window that never opened, or a rhythm that stops after its first turn. I want to deepen each test in place and add two new cases where a scenario does not fit an existing one. No existing assertion gets weaker.

For the background-effect picker, the test calls Shezhichangjing and XinQing2 in a single Run and then checks that chuangkou is inactive. The comment says choosing the second effect "also closes" the window, which implies Shezhichangjing opened it first. As written, though, the test would still pass if Shezhichangjing did nothing and chuangkou were never shown. So I split the two calls and assert that chuangkou is active between them. This rests on my reading of the comment, and it is probably how the picker behaves. The window has to open for a player to choose anything.

The picker also has a case nobody checks: a save on which no choice was ever made. The first assertion in the existing test only looks at the fresh Menu() load. A picker that wrote a bogus value on first launch, or that read a missing preference as some other index, would show the wrong effect after a plain relaunch. A new test covers this. It calls Menu() and Relaunch() and expects xinqing1 active and playing and xinqing2 inactive. After XinQing3 and a relaunch the existing test already expects xinqing2 inactive, so an inactive xinqing2 as the default state is consistent with what the file already assumes.

For the mood picker, the test calls Shangxin and relaunches at once. It therefore cannot tell whether the picture updated when it was clicked or only once the scene reloaded. It also cannot tell whether the preference was written at click time or by some shutdown path. I assert the "shangxin" sprite name and Pref("xinqing") equal to 2 straight after the Run call and again after the relaunch. Then I relaunch a second time without a new choice and check that "shangxin" is still shown. A component that cleared its saved value on load would pass the single-relaunch check but fail this one.

The about panel test only proves that Chakan shows the panel and Buanbishengming hides it. If the panel were active in the scene from the start, Chakan would look like it works. I add an assertion that the panel is inactive right after Menu(). I also call Chakan once more after closing, because close handlers that destroy or permanently disable things are a common way for a second open to fail.

JiaoTi's test waits 1, 4 and 4 seconds, so it samples at 1, 5 and 9 seconds and expects true, false, true. That is barely more than one swap each way. A coroutine that alternates once and then exits, or that only toggles on its first two ticks, could still produce it. I extend the waits to 1, 4, 4, 4, 4, giving samples at 1, 5, 9, 13 and 17. The expected sequence becomes true, false, true, false, true. The per-sample check that t1 and t2 differ stays inside the loop, so every new sample also checks that exactly one object is shown. My expectation for 13 and 17 assumes the cycle that gives t1 at 1 and 9 and t2 at 5 simply repeats, which is the behaviour this test means to pin down. I update the comment so that it lists the new times.

For the start particle and the camera, the checks run only after the first Menu() load. Scene setup that depends on first-launch state is easy to get wrong on later launches. So after the existing assertions the test relaunches and checks again that Kaishibofang is playing and that the aspect is still 0.5625.

Gradient is the one place with real arithmetic, and it is tested at a single interior point. With heights 5, 10 and 0, the middle vertex lands at 0.5 and gets red 127. That shows the conversion truncates: 127.5 truncates to 127, whereas rounding would give 128. A midpoint-only test would still pass if the gradient mixed up which end is top, as long as the ends stayed right. It would also pass with a curve that happens to cross 0.5 at the centre. A new test feeds heights 0, 2.5, 7.5 and 10. That is the same 0 to 10 span, so the inner vertices sit at 0.25 and 0.75. Under the truncation the old test already implies, 0.25 times 255 is 63.75 and gives 63, and 0.75 times 255 is 191.25 and gives 191. The ends give 0 and 255. The vertices are also in ascending order here, unlike the old test's mixed order, so the top and bottom must still be found by height and not by list position.

The existing gradient test ends with the component disabled and checks that a preset red of 9 survives. The opposite transition is untested: turning the gradient back on. In the new test I set enabled to false and then true, reset verts[0] to a preset colour of 9 at height 0, and run ModifyVertices again. I expect red 0 for that vertex, because the four vertices still span 0 to 10 and it sits at the bottom. A gradient that cached its disabled state, or that skipped work once it had been switched off, would leave 9 there.

None of this needs new helpers. Menu, Relaunch, Run, Obj, Pref, Engine.Run, GetComponent and the UIVertex and Color32 constructions are all already used the same way elsewhere in the class. The existing test names stay as they are, so anything that filters tests by name still finds them. The new cases are a separate default-background test and a quarter-heights test for the gradient.

@@ -20,8 +20,10 @@
         Menu();
         XinQing picker = Obj("XinQing").GetComponent<XinQing>();
         Assert.True(picker.xinqing1.GetComponent<ParticleSystem>().isPlaying);
-        // Choosing the second effect also closes the chuangkou window.
-        Run("call XinQing.Shezhichangjing", "call XinQing.XinQing2");
+        // Opening the settings shows the chuangkou window; choosing the second effect closes it again.
+        Run("call XinQing.Shezhichangjing");
+        Assert.True(picker.chuangkou.activeSelf);
+        Run("call XinQing.XinQing2");
         Assert.False(picker.chuangkou.activeSelf);
         Relaunch();
         picker = Obj("XinQing").GetComponent<XinQing>();
@@ -36,24 +38,47 @@
     }
 
     [Fact]
+    public void WithoutAChoiceTheFirstBackgroundEffectComesBack()
+    {
+        Menu();
+        // A relaunch on a save where nothing was chosen must fall back to the first effect.
+        Relaunch();
+        XinQing picker = Obj("XinQing").GetComponent<XinQing>();
+        Assert.True(picker.xinqing1.activeSelf);
+        Assert.False(picker.xinqing2.activeSelf);
+        Assert.True(picker.xinqing1.GetComponent<ParticleSystem>().isPlaying);
+    }
+
+    [Fact]
     public void TheMoodChoiceIsKeptAcrossARelaunch()
     {
         Menu();
         Assert.Equal("kaixin", Obj("Xinqinggenghuan/tupian").GetComponent<Image>().sprite.name);
         Run("call Xinqinggenghuan.Shangxin");
+        // The picture changes at once and the choice is stored before any relaunch.
+        Assert.Equal("shangxin", Obj("Xinqinggenghuan/tupian").GetComponent<Image>().sprite.name);
+        Assert.Equal(2, Pref("xinqing"));
         Relaunch();
         Assert.Equal("shangxin", Obj("Xinqinggenghuan/tupian").GetComponent<Image>().sprite.name);
         Assert.Equal(2, Pref("xinqing"));
+        // A second relaunch with no new choice keeps it as well.
+        Relaunch();
+        Assert.Equal("shangxin", Obj("Xinqinggenghuan/tupian").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
     public void AboutPanelOpensAndCloses()
     {
         Menu();
+        // The panel starts hidden, so opening it is what shows it.
+        Assert.False(Obj("Guanyushengming/guanyushengming").activeSelf);
         Run("call Guanyushengming.Chakan");
         Assert.True(Obj("Guanyushengming/guanyushengming").activeSelf);
         Run("call Guanyushengming.Buanbishengming");
         Assert.False(Obj("Guanyushengming/guanyushengming").activeSelf);
+        // Closing must not stop the panel from opening again.
+        Run("call Guanyushengming.Chakan");
+        Assert.True(Obj("Guanyushengming/guanyushengming").activeSelf);
     }
 
     [Fact]
@@ -62,15 +87,16 @@
         Menu();
         JiaoTi turns = Obj("JiaoTi").GetComponent<JiaoTi>();
         var shown = new List<bool>();
-        // Waits of 1, 4 and 4 seconds sample the pair at 1, 5 and 9 seconds; the expected true,
-        // false, true means t1 shows first and the two change places between samples.
-        foreach (float wait in new[] { 1f, 4f, 4f })
+        // Waits of 1 and then four times 4 seconds sample the pair at 1, 5, 9, 13 and 17 seconds;
+        // the expected true, false, true, false, true means t1 shows first and the two keep
+        // changing places between samples, not just once.
+        foreach (float wait in new[] { 1f, 4f, 4f, 4f, 4f })
         {
             Engine.Run(wait);
             Assert.NotEqual(turns.t1.activeSelf, turns.t2.activeSelf);
             shown.Add(turns.t1.activeSelf);
         }
-        Assert.Equal(new[] { true, false, true }, shown);
+        Assert.Equal(new[] { true, false, true, false, true }, shown);
     }
 
     [Fact]
@@ -79,6 +105,10 @@
         Menu();
         Assert.True(Obj("Kaishibofang").GetComponent<ParticleSystem>().isPlaying);
         // 0.5625 is 9/16, a portrait width-to-height ratio.
+        Assert.Equal(0.5625f, Camera.mainCamera.aspect);
+        // Both hold after a relaunch as well.
+        Relaunch();
+        Assert.True(Obj("Kaishibofang").GetComponent<ParticleSystem>().isPlaying);
         Assert.Equal(0.5625f, Camera.mainCamera.aspect);
     }
 
@@ -102,4 +132,27 @@
         gradient.ModifyVertices(verts);
         Assert.Equal(9, verts[2].color.r);
     }
+
+    [Fact]
+    public void TheGradientScalesQuarterHeightsAndResumesWhenReEnabled()
+    {
+        Menu();
+        Gradient gradient = Obj("Canvas/biaoti").GetComponent<Gradient>();
+        var verts = new List<UIVertex>();
+        // Heights 0, 2.5, 7.5 and 10 span the same 0 to 10 range, so the inner two land a quarter
+        // and three quarters of the way up: red 63 and 191, truncated as the midpoint's 127 is.
+        foreach (float y in new[] { 0f, 2.5f, 7.5f, 10f }) verts.Add(new UIVertex { position = new Vector3(0, y, 0) });
+        gradient.ModifyVertices(verts);
+        Assert.Equal(0, verts[0].color.r);
+        Assert.Equal(63, verts[1].color.r);
+        Assert.Equal(191, verts[2].color.r);
+        Assert.Equal(255, verts[3].color.r);
+        // Switching it off and on again brings the colouring back, so the preset red of 9 at the
+        // bottom is replaced by 0.
+        gradient.enabled = false;
+        gradient.enabled = true;
+        verts[0] = new UIVertex { position = new Vector3(0, 0, 0), color = new Color32(9, 9, 9, 9) };
+        gradient.ModifyVertices(verts);
+        Assert.Equal(0, verts[0].color.r);
+    }
 }
